The one-sound-a-frame guard on ball impacts is what keeps the collision path cheap when many contacts land at once. The tests barely cover it: they check only two hits in a single frame. Nothing shows that a larger pile-up still gives a single impact, that the limit resets on each following frame, or that sonic events are throttled in the same way. A change that lets every contact play its sound, or that stops the reset, would still pass. Add cases that pin down this per-frame bound under bursts of hits.

The cooldown test shows the only check on the per-frame limit. It sets `AudioCooldown` to 0, ticks five times, then runs "hit ball 4" twice and asserts a single regex match for "ball impact". Two hits is the smallest burst there is. An implementation that only drops an exact duplicate of the previous contact, or that compares against the last hit alone, would pass it. The cost the guard exists to bound appears when a ball lands among several props and a frame delivers many contacts. That case is untested.

A second gap is the reset. The guard is only useful if it limits sound per frame and does not switch sound off. No test shows that, with the cooldown at 0, the next frame may sound again. I expect a single tick to be enough with no cooldown, since the existing test needs "tick 3" to clear the cooldown at its default value. The new case rests on that expectation.

The third gap is the sonic event. The first test shows that turning on `CausesSonicEventOnSoundPlay` prints "sonic event: loudness 5, range 5" for one hit. If the event is raised per contact and not per played sound, a burst raises several events even though only one impact is printed. That costs work for every listener of the event. A count of "sonic event" after a burst catches it.

I will add a test just for bursts. First, eight hits in one frame with the cooldown at 0 must print exactly one "ball impact". Under a correct guard that is 1. Under a guard that plays every contact it would be 8. Second, three frames, each with one tick and two hits, must print 3 impacts. A guard that never resets gives 0, and one that ignores frames gives 6. Third, with sonic events on, one frame with four hits, one of them against the floor, must print exactly one "sonic event". Mixing in the floor contact also checks that a differently scaled hit does not get past the limit.

All of these counts need a regex count over the drained output. The file spells out `System.Text.RegularExpressions.Regex.Matches(Printed(), ...)` in full twice already, and the new checks need more than a single match. So I will add a `using System.Text.RegularExpressions;` and a small private helper, `PrintedCount`, that reads `Printed()` once and returns the match count. Reading once matters because the tests treat `Printed()` as draining. Calling it twice in one assertion would see an empty log the second time. The helper keeps the drain at one read per check, as the header comment describes.

I will also switch the two existing `Assert.Single` checks in the cooldown test to `Assert.Equal(1, PrintedCount("ball impact"))`. This is the same assertion, exactly one match, so nothing is loosened. It now reads the same way as the new counts. I thought about leaving them alone and only adding the new test. But two spellings of the same count next to each other would be the awkward part of the file. I am also not moving the "two hits" line; the new test extends it.

In the new test, the burst step adds to what the existing test already ends with. I also add a step of eight hits directly after the two-hit check in the cooldown test. That keeps the comment there ("two hits in the same frame still give a single impact") true, and extends it to a larger burst in the same setting. The separate test then covers the reset across frames and the sonic event. It starts from the constructor's single tick and empty log, so its counts do not depend on the other tests.

Edge cases: each check comes straight after the `Run` it measures, so the drained log holds only that step's output. The sonic step also prints impacts. Since I count only "sonic event" there, those impact lines do not disturb the result, and the next read starts empty anyway. A 0.3 hit is left out of the bursts. Whether a soft contact uses up the frame's slot is not pinned down anywhere, and I do not want to assert it here.

@@ -4,12 +4,19 @@
  * output with Printed, which the tests treat as draining, so an empty string means nothing was
  * printed since the last read. Ball reads the scene's "ball" rigidbody for physics assertions.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class SportsBallTests : SceneTest
 {
     private Rigidbody Ball { get { return Get<Rigidbody>("ball"); } }
+
+    // Counts matches of pattern in everything printed since the last read, draining the log once.
+    private int PrintedCount(string pattern)
+    {
+        return Regex.Matches(Printed(), pattern).Count;
+    }
 
     public SportsBallTests()
     {
@@ -39,12 +46,30 @@
     {
         // The second hit comes one tick later, inside the cooldown, so only one impact is printed.
         Run("hit ball 4", "tick", "hit ball 4");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed(), "ball impact"));
+        Assert.Equal(1, PrintedCount("ball impact"));
         Run("tick 3", "hit ball 4");
         Assert.Contains("ball impact", Printed());
         // Even with no cooldown, two hits in the same frame still give a single impact.
         Run("set ball AudioCooldown 0", "tick 5", "hit ball 4", "hit ball 4");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed(), "ball impact"));
+        Assert.Equal(1, PrintedCount("ball impact"));
+        // A larger burst in the next frame is bounded the same way.
+        Run("tick", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4");
+        Assert.Equal(1, PrintedCount("ball impact"));
+    }
+
+    [Fact]
+    public void CollisionBurstsSoundOncePerFrame()
+    {
+        // A pile-up of contacts in one frame must still give a single impact, keeping audio work bounded.
+        Run("set ball AudioCooldown 0", "tick 5");
+        Run("hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4", "hit ball 4");
+        Assert.Equal(1, PrintedCount("ball impact"));
+        // With no cooldown, each following frame is allowed exactly one impact again.
+        Run("tick", "hit ball 4", "hit ball 4", "tick", "hit ball 4", "hit ball 4", "tick", "hit ball 4", "hit ball 4");
+        Assert.Equal(3, PrintedCount("ball impact"));
+        // The sonic event follows the played sound, so a mixed burst raises only one as well.
+        Run("set ball CausesSonicEventOnSoundPlay true", "tick", "hit ball 4", "hit ball 4", "hit ball 4 floor", "hit ball 4");
+        Assert.Equal(1, PrintedCount("sonic event"));
     }
 
     [Fact]
